Choosing a tier for a gradient discount only works if the tier list has already been put in descending order. That ordering is done in place on the configuration's own list, which belongs to the data provider. An unordered list can therefore grant a lower tier than the basket has earned, and a tier collection that is not a List fails outright. The highest tier met should apply whatever order the tiers are in, and the configured order should be left untouched, including for anyone reading it afterwards. Where requirements are equal, the tier configured first should still win.

The matching loop in tryDoPromotionSingle takes the first tier whose RequireValue is not above the basket total and returns at once. That is only right if the tiers arrive with the largest requirement first. Nothing in the method checks or arranges this. It silently depends on sortPromotions having run on the same configuration earlier, so a correct answer rests on a call made somewhere else.

The dependency is easy to see with tiers configured as 100, 200, 300 and a total of 250. If the list is still in that order, the present loop tests 100 first, finds 250 large enough, and applies the 100 tier. Once sortPromotions has turned the list into 300, 200, 100, the same loop rejects 300 and takes 200. The basket and the configuration are the same in both cases, yet the customer gets a different discount.

The ordering step has a cost of its own. The comment on loadPromotions says that ToList copies the outer list of promotions but that the tier lists inside are still the provider's objects. Calling Sort on PromotionGradientDiscountItems therefore rearranges data this rule does not own. If the provider hands the same configuration to several checkouts, which is probable for promotion settings but still has to be checked, one checkout can be sorting a list while another is iterating it. A List that is changed during a foreach makes the enumerator throw.

There is also a cast. sortPromotions converts the tier collection to a concrete List, so a provider that returns an array or a read-only wrapper gets an InvalidCastException, although the matching loop needs nothing more than enumeration. The requirement exists only because of the in-place sort.

I prefer to make the selection itself correct over protecting the sort. The new findMatchedGradientItem walks all tiers, skips those whose RequireValue is above the total, and keeps the one with the largest RequireValue among the rest. With 100, 200, 300 and a total of 250 it keeps 100, replaces it with 200 and skips 300. With 300, 200, 100 it skips 300, keeps 200, and leaves it in place when it reaches 100. Both orders give the 200 tier.

The obvious alternative is to sort a copy. Doing that in sortPromotions would mean assigning the copy back to the configuration, which still changes a shared object, or cloning every configuration before it is known whether it applies. Sorting a copy inside the matching method would work, but it allocates a list and a comparator for each probe in order to find one maximum. A single pass says what is meant and needs neither.

Ties need care, because the present comparator goes out of its way to handle them: equal requirements fall back to the original index, so the tier configured earlier comes first. The scan keeps this by replacing its candidate only when the next RequireValue is strictly greater. With two tiers A and B that both require 100, in that order, and a total of 100, the present lines sort A before B and take A. The new lines take A and then decline B because 100 is not greater than 100.

One degenerate case does differ. If the very same tier object is listed twice with an equal tier between them, as in A, B, A, the index table records the later position for A, so B currently sorts first and wins. The scan takes A, which really is the tier configured first. I regard that as the rule the comparator was aiming for, and I would not add code to reproduce the accident.

The two criteria branches are the same loop with a different total, so I separate the total from the choice. getCriteriaTotal returns the money total for criteria 1 and the quantity for criteria 0, using the same utility calls as today. It must keep two cases apart. A null total from the utility counts as zero today, so a tier requiring 0 is met by it, and the helper keeps that by returning GetValueOrDefault. An unknown criteria value matches nothing at all today, even a tier requiring 0, so the helper returns null for it and the caller stops there.

The boundary stays inclusive. The present test is that the total is greater than or equal to RequireValue, and the scan skips a tier only when RequireValue is greater than the total, which is the same condition reversed. A total of exactly 200 against tiers of 100, 200 and 300 still gives 200, while 199 gives 100. An empty tier list leaves no candidate and the method returns false, as it does now.

The effect on the basket keeps its shape. addProductDiscount is still called once for the chosen tier, only when DoPromotion is set, and a match still returns true when it is not, so probing stays free of side effects. The one structural difference is that the call happens after the tier enumeration has finished instead of in the middle of it, which is slightly safer.

With the choice made that way, the sortPromotions override has nothing left to do beyond calling base.sortPromotions, so I let the inherited method serve directly. The ordering of promotions among themselves comes from that base call and remains. The private comparator had no other purpose than the tier sort, so it goes too. The registrator merely constructs this rule with no arguments, and that is unaffected.

What someone outside can notice is the order of the tiers on a configuration after the rule has looked at it. Until now they end up largest first, and from here on they stay as the provider supplied them. Any display code that reads the first tier as the largest would have been relying on a side effect. Whether such code exists still has to be checked, and if it does, it should order its own copy.

A test should run the same tiers in ascending, descending and mixed order and expect the same tier each time, for money and for quantity. It should pin the exact threshold, the tie between two equal requirements, the unknown criteria value with a tier requiring 0, and a null money total with the same tier. It should also pass an array as the tier collection, and confirm that the configured order is the same after sorting promotions and applying one as it was before.

@@ -1,11 +1,10 @@
 /*
- * Applies tiered discounts to basket items. It loads configurations, sorts each configuration's
- * tiers so that larger requirements come first, and drops configurations for which no basket item
- * is eligible. tryDoPromotion then checks the eligible items against each tier's threshold,
- * measured in money (criteria 1) or quantity (criteria 0). When DoPromotion is set, it moves the
- * items to the target list and gives each a DiscountComposite using one of three methods. The tier
- * loop takes the first tier that is met, so it picks the highest tier only after sortPromotions
- * has ordered the tiers.
+ * Applies tiered discounts to basket items. It loads configurations and drops those for which no
+ * basket item is eligible. tryDoPromotion then checks the eligible items against each tier's
+ * threshold, measured in money (criteria 1) or quantity (criteria 0), and takes the met tier with
+ * the largest requirement, whatever order the tiers are configured in. When DoPromotion is set, it
+ * moves the items to the target list and gives each a DiscountComposite using one of three
+ * methods. The configured tier lists are only read, never reordered.
  */
 namespace cn.dalrerio.peltalin.checkout.discount.rule.promotion.impl
 {
@@ -34,7 +33,7 @@
 		/// <summary>
 		/// ToList builds a new list, so later sorting or removal of promotions in that list does
 		/// not change the provider's list. The tier lists inside each promotion are still the
-		/// provider's objects.
+		/// provider's objects, so this rule only reads them and never reorders them.
 		/// </summary>
 		public override System.Collections.Generic.List<PromotionRuleConfiguration> loadPromotions(int? userId, System.DateTime? date, long? promotionCouponUid)
 		{
@@ -148,47 +147,75 @@
 
 		private bool tryDoPromotionSingle(DiscountPretreatorContext pretreatorContext, System.Collections.Generic.IList<cn.dalrerio.peltalin.checkout.vo.BasketItem> availableBasketItems)
 		{
-			// Money totals use the Enjoy_Promotion mode, and a null total counts as zero. A
-			// criteria value other than 0 or 1, or an empty tier list, returns false. The method
-			// returns true on a match even when DoPromotion is false, which lets callers probe
-			// without changing the basket.
+			// The method returns true on a match even when DoPromotion is false, which lets callers
+			// probe without changing the basket.
 			PromotionGradientDiscount promotionGradientDiscount = pretreatorContext.PromotionRule as PromotionGradientDiscount;
+			PromotionGradientDiscountItem matchedItem = this.findMatchedGradientItem(promotionGradientDiscount, availableBasketItems);
+			if (matchedItem == null)
+			{
+				return false;
+			}
+
+			if (pretreatorContext.DoPromotion)
+			{
+				this.addProductDiscount(pretreatorContext, matchedItem, availableBasketItems);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the met tier with the largest RequireValue, or null if no tier is met. The
+		/// order of the tier list does not matter, except that the earlier of two tiers with equal
+		/// requirements wins.
+		/// </summary>
+		private PromotionGradientDiscountItem findMatchedGradientItem(PromotionGradientDiscount promotion, System.Collections.Generic.IList<cn.dalrerio.peltalin.checkout.vo.BasketItem> availableBasketItems)
+		{
+			decimal? totalNum = this.getCriteriaTotal(promotion, availableBasketItems);
+			if (totalNum == null)
+			{
+				return null;
+			}
+
+			// With tiers 100, 200, 300 in any order and a total of 250, tier 200 is returned.
+			// Reaching a requirement exactly counts as meeting it.
+			PromotionGradientDiscountItem matchedItem = null;
+			foreach (PromotionGradientDiscountItem promotionGradientDiscountItem in promotion.PromotionGradientDiscountItems)
+			{
+				if (promotionGradientDiscountItem.RequireValue > totalNum.Value)
+				{
+					continue;
+				}
+				if (matchedItem == null || promotionGradientDiscountItem.RequireValue > matchedItem.RequireValue)
+				{
+					matchedItem = promotionGradientDiscountItem;
+				}
+			}
+			return matchedItem;
+		}
+
+		/// <summary>
+		/// Returns the total that the tiers are measured against, or null for a criteria value
+		/// other than 0 or 1, which no tier can meet.
+		/// </summary>
+		private decimal? getCriteriaTotal(PromotionGradientDiscount promotion, System.Collections.Generic.IList<cn.dalrerio.peltalin.checkout.vo.BasketItem> availableBasketItems)
+		{
+			decimal? totalNum = null;
 			// 赠品参照类型
-			if (promotionGradientDiscount.DiscountCriteria == 1)
-			{
-				decimal? totalNum = cn.dalrerio.peltalin.checkout.util.BasketItemUtil.totalMoney(cn.dalrerio.peltalin.checkout.vo.DiscountMode.Enjoy_Promotion, availableBasketItems);
-				foreach (PromotionGradientDiscountItem promotionGradientDiscountItem in promotionGradientDiscount.PromotionGradientDiscountItems)
-				{
-					// With tiers sorted as 300, 200, 100 and a total of 250, tier 300 fails and
-					// tier 200 matches and returns. Tier 100 is never tried. Reaching a
-					// requirement exactly counts as meeting it.
-					if (totalNum.GetValueOrDefault() >= promotionGradientDiscountItem.RequireValue)
-					{
-						if (pretreatorContext.DoPromotion)
-						{
-							this.addProductDiscount(pretreatorContext, promotionGradientDiscountItem, availableBasketItems);
-						}
-						return true;
-					}
-				}
-			}
-			else if (promotionGradientDiscount.DiscountCriteria == 0) // 商品数量
-			{
-				decimal? totalNum = cn.dalrerio.peltalin.checkout.util.BasketItemUtil.getBasketTotalQuantity(availableBasketItems);
-				foreach (PromotionGradientDiscountItem promotionGradientDiscountItem in promotionGradientDiscount.PromotionGradientDiscountItems)
-				{
-					if (totalNum.GetValueOrDefault() >= promotionGradientDiscountItem.RequireValue)
-					{
-						if (pretreatorContext.DoPromotion)
-						{
-							this.addProductDiscount(pretreatorContext, promotionGradientDiscountItem, availableBasketItems);
-						}
-						return true;
-					}
-				}
-			}
-
-			return false;
+			if (promotion.DiscountCriteria == 1)
+			{
+				totalNum = cn.dalrerio.peltalin.checkout.util.BasketItemUtil.totalMoney(cn.dalrerio.peltalin.checkout.vo.DiscountMode.Enjoy_Promotion, availableBasketItems);
+			}
+			else if (promotion.DiscountCriteria == 0) // 商品数量
+			{
+				totalNum = cn.dalrerio.peltalin.checkout.util.BasketItemUtil.getBasketTotalQuantity(availableBasketItems);
+			}
+			else
+			{
+				return null;
+			}
+
+			// A missing total counts as zero, so it can still meet a tier that requires 0.
+			return totalNum.GetValueOrDefault();
 		}
 
 		// 按折扣满赠
@@ -377,23 +404,6 @@
 			tgBasketItem.addDiscountComposite(discountComposite);
 		}
 
-		public override void sortPromotions(cn.dalrerio.peltalin.checkout.vo.DiscountContext context, System.Collections.Generic.List<PromotionRuleConfiguration> items)
-		{
-			// The base ordering of promotions runs first. Then each promotion's tier list is
-			// sorted in place with larger RequireValue first, which is the order the first-match
-			// loop in tryDoPromotionSingle needs.
-			base.sortPromotions(context, items);
-
-			foreach (PromotionRuleConfiguration item in items)
-			{
-				PromotionGradientDiscount promotionGradientDiscount = (PromotionGradientDiscount)item;
-				// The cast requires the tier list to be a List at runtime. Any other IList
-				// implementation throws InvalidCastException here.
-				System.Collections.Generic.List<PromotionGradientDiscountItem> promotionGradientDiscountItems = (System.Collections.Generic.List<PromotionGradientDiscountItem>)promotionGradientDiscount.PromotionGradientDiscountItems;
-				promotionGradientDiscountItems.Sort(new PromotionGradientDiscountItemComparator(context, promotionGradientDiscountItems));
-			}
-		}
-
 		public override void filterPromotionsWithBasket(cn.dalrerio.peltalin.checkout.vo.DiscountContext context, System.Collections.Generic.List<PromotionRuleConfiguration> items)
 		{
 			// Walking backwards keeps the unvisited indexes valid while RemoveAt shrinks the list.
@@ -440,42 +450,5 @@
 			System.Collections.Generic.IList<cn.dalrerio.peltalin.checkout.vo.BasketItem> filteredItems = PromotionProductSelectionFilter.filter(new System.Collections.Generic.List<cn.dalrerio.peltalin.checkout.vo.BasketItem> {basketItem}, promotionProductSelectionRule);
 			return filteredItems.Count > 0;
 		}
-
-		private class PromotionGradientDiscountItemComparator : System.Collections.Generic.IComparer<PromotionGradientDiscountItem>
-		{
-			private cn.dalrerio.peltalin.checkout.vo.DiscountContext context;
-			/// <summary>
-			/// Maps each tier to its position before sorting, so tiers with equal requirements keep
-			/// their original order even though List.Sort is not stable.
-			/// </summary>
-			private System.Collections.Generic.Dictionary<PromotionGradientDiscountItem, int> itemDict;
-
-			public PromotionGradientDiscountItemComparator(cn.dalrerio.peltalin.checkout.vo.DiscountContext context, System.Collections.Generic.IList<PromotionGradientDiscountItem> items)
-			{
-				this.context = context;
-				itemDict = new System.Collections.Generic.Dictionary<PromotionGradientDiscountItem, int>(items.Count);
-				for (int i = 0; i < items.Count; i++)
-				{
-					// If the same tier object appears twice, its later index overwrites the
-					// earlier one.
-					itemDict[items[i]] = i;
-				}
-			}
-
-			public virtual int Compare(PromotionGradientDiscountItem lhs, PromotionGradientDiscountItem rhs)
-			{
-				decimal rhsNum = rhs.RequireValue;
-				decimal lhsNum = lhs.RequireValue;
-				// The operands are compared in reverse order, which gives a descending sort by
-				// RequireValue. Ties fall back to ascending original index. Comparing a tier that
-				// was not in the constructor's list throws KeyNotFoundException.
-				int result = rhsNum.CompareTo(lhsNum);
-				if (result == 0)
-				{
-					result = itemDict[lhs] - itemDict[rhs];
-				}
-				return result;
-			}
-		}
 	}
 }
